The browser download of a stored file always starts one second after the page is ready, and the code that asks for the download has no say in it. That wait is needlessly long on a light page and too short where the user should first read something. Let the caller choose the wait in milliseconds, including no wait at all, together with the other download parameters. Callers that say nothing must keep the one-second wait, and existing implementations of the parameter interface must keep working. A negative wait should be refused with an argument error before any work is done.

The wait before a download is a literal inside the startup script. `strCallOnload` is a fixed string that calls `setTimeout` on `beginDownloadBinaryFile()` with 1000, and nothing from `a_oParams` reaches it. The header comment states the same thing as a fact of the class: the redirect happens one second after the document is ready. A caller can choose the element, the structure, the paths and the page, but not the moment when the download begins.

One second is a reasonable default but a poor rule. On a page that has nothing else to show, it is dead time in which the user may think the action did nothing. On a page that shows a message or finishes some work of its own first, it may be too short. Only the calling action knows which case it is in, so the value belongs with the parameters it already fills in, not in a page-wide or application-wide setting.

The obvious place would be a new member on `IOpenDocumentParams`, but that would break every other class that implements it, and I have not checked which ones exist. I prefer a second interface, `IDelayedOpenDocumentParams`, which extends the first and adds only `StartDelay`. `OpenDocumentParams` moves to the derived interface, so it is still an `IOpenDocumentParams` and still fits the constructor. A separate constructor argument would also work, but it would split the description of one download between an object and a loose number, while everything else travels in the object.

`StartDelay` is an `int?` rather than an `int`. With a plain `int`, an initializer that does not mention the delay would yield zero, and that would quietly turn today's one second into an immediate redirect. With a nullable value, null means that nothing was asked for and zero means no extra wait. `BinaryOpenListAction` builds an `OpenDocumentParams` and passes it to `new OpenDocument(openDocumentParams)`; that keeps compiling, and since the property is new there, it stays null and the default applies.

The choice between the two sources sits in a small private method, `GetStartDelay`. It tries the parameters as `IDelayedOpenDocumentParams`; if they are not that, or if the value is null, it returns `DefaultStartDelay`, which is 1000. Otherwise it returns the given number. A null `a_oParams` also falls through to the default there, and the constructor then fails on reading `ElementID`, just as it does at present.

Negative values need a decision. Browsers generally treat a negative timeout as zero, so letting -500 through would hide a mistake in the caller's arithmetic behind a download that seems to work. I throw `ArgumentOutOfRangeException` instead, and I put the check in `GetStartDelay` rather than in the property setter so that it holds for any class implementing the new interface. The constructor calls it as its first statement, so a bad value surfaces before the element is loaded or a script is registered. No upper limit is needed: the largest `int` is also the largest delay browser timers usually accept.

Two inputs show the effect. Parameters without a delay give `setTimeout("beginDownloadBinaryFile()", 1000)` today, and the formatted string gives exactly the same text afterwards. With `StartDelay` set to 0, the script becomes `setTimeout("beginDownloadBinaryFile()", 0)`, whereas the present line can only ever produce 1000. The redirect still goes through the ready handler and the timer in both cases, so zero means right after the document is ready, not before it. Because the string now goes through `string.Format`, the braces of the script function have to be doubled; a single pair left undoubled would make formatting fail at run time rather than at compile time.

I leave the registration key `ShowDownloadBinaryFile` alone. Two downloads on the same page share that key, so the second script is probably dropped by the usual page registration rules, and its delay would go with it. That limit exists already and is about several downloads, not about timing, so making keys unique would be a different feature. The header comment does have to change, since a flat promise of one second would no longer be true.

A test should pin the text of the startup script for three kinds of input: a parameter object that implements only `IOpenDocumentParams`, an `OpenDocumentParams` with no delay, and one with a delay such as 0 or 3000. The first two must both contain 1000, and the third must contain its own number. A further case should pass -1 and expect `ArgumentOutOfRangeException`, with no script registered. Since the constructor uses `ClientScriptProxy.Current` and a real `Page`, such tests probably need some stand-in for the page environment, and it still has to be checked what the project offers for that.

@@ -2,8 +2,9 @@
  * Starts a browser download of a file stored in a data element's binary field. OpenDocumentParams
  * carries the element, structure, field paths and page. The OpenDocument constructor does all the
  * work: it loads the element and checks that the binary field and the file name are present. It
- * then registers page scripts that redirect to an encrypted download-page URL one second after the
- * document is ready.
+ * then registers page scripts that redirect to an encrypted download-page URL once the document is
+ * ready and the start delay has passed. The delay is one second unless the parameters implement
+ * IDelayedOpenDocumentParams, as OpenDocumentParams does, and give another one.
  */
 using System;
 using System.Web.UI;
@@ -19,7 +20,16 @@
 {
 	using Web = RentaRel.BusinessPlatform.Web.Resources.Lang.Web;
 
-	public class OpenDocumentParams: IOpenDocumentParams
+	// Parameters that can also say how long to wait before the download starts. It is kept apart
+	// from IOpenDocumentParams so that other implementations of that interface stay valid.
+	public interface IDelayedOpenDocumentParams: IOpenDocumentParams
+	{
+		// Milliseconds between the document being ready and the start of the download. Zero starts
+		// it without an extra wait, null leaves the default delay. Must not be negative.
+		int? StartDelay { get; }
+	}
+
+	public class OpenDocumentParams: IDelayedOpenDocumentParams
 	{
 		public int? ElementID { get; set; }
 		public Guid StructureID { get; set; }
@@ -27,12 +37,18 @@
 		public string PathBin { get; set; }
 		public string PathNameFromDatabase { get; set; }
 		public string PathNameFromUser { get; set; }
+		public int? StartDelay { get; set; }
 	}
 
 	public class OpenDocument
     {
+		// Delay in milliseconds used when the parameters do not give one.
+		private const int DefaultStartDelay = 1000;
+
 		public OpenDocument(IOpenDocumentParams a_oParams)
 		{
+			// Read first, so that a wrong delay is reported before any work is done.
+			int startDelay = GetStartDelay(a_oParams);
 			int? elementId = a_oParams.ElementID;
 			Guid structureId = a_oParams.StructureID;
             string pathBin = a_oParams.PathBin;
@@ -78,9 +94,26 @@
 		    string strmethod = string.Format(@"function beginDownloadBinaryFile() {{ location.href = '{0}'; }}", encryptedUrl);
 
             ClientScriptProxy.Current.RegisterClientScriptBlock(page, page.GetType(), "BeginDownloadBinaryFile", strmethod, true);
-			string strCallOnload = @"$(document).ready(function(){ setTimeout(""beginDownloadBinaryFile()"", 1000); });";
+			string strCallOnload = string.Format(@"$(document).ready(function(){{ setTimeout(""beginDownloadBinaryFile()"", {0}); }});", startDelay);
 			ClientScriptProxy.Current.RegisterStartupScript(page, page.GetType(), "ShowDownloadBinaryFile", strCallOnload, true);
 
 		}
+
+		// Returns the delay given by the parameters, or the default when they cannot carry one or
+		// leave it unset.
+		private static int GetStartDelay(IOpenDocumentParams a_oParams)
+		{
+			var delayedParams = a_oParams as IDelayedOpenDocumentParams;
+			int? givenDelay = delayedParams != null ? delayedParams.StartDelay : null;
+			if (givenDelay == null)
+			{
+				return DefaultStartDelay;
+			}
+			if (givenDelay.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("a_oParams", givenDelay.Value, "StartDelay must not be negative.");
+			}
+			return givenDelay.Value;
+		}
     }
 }
